Claiming a dan tier reward always pays exactly what the tier config lists. There is no way to hand out a boosted claim, such as a doubled reward after watching an ad or during an event, without faking extra config rows or calling the claim twice. Calling it twice would also save the tier twice and roll chests in two separate results.

Claiming should accept an optional whole-number multiplier that scales everything the tier grants in a single result. Plain claims must behave exactly as they do now. A bad multiplier should fail the claim without marking the tier as claimed.

Today `Send` takes the `DanRewardInfo` from args[0] and walks the config's parallel `Items` and `Nums` lists. A plain item becomes one `RewardInfo` whose `Count` is `Nums[i]`. A chest is opened `Nums[i]` times, and each opening draws one weighted entry per box ID in `Param`. After that the tier's `state` is set to true, `SaveUserDanInfoCmd` runs and the promise resolves with a `RewardData`. The amount is fixed by the config, and nothing in the signature or the body lets a caller scale it. The only way to give more today is to call the command again, which reruns the save and returns a second, separate `RewardData`.

The natural place for a scale factor is a second positional argument, since `Send` already takes `params object[] args` and reads only args[0]. The only caller I know of, the dan item mediator, calls `Send(danRewardInfo)` with a single argument. So a missing args[1] has to mean a multiplier of 1, and that caller keeps getting exactly today's result. I also treat a null args[1] as 1, so a caller that passes an optional value through unchanged does not need a special case.

The multiplier has to apply differently to the two branches of the switch. For a plain item I multiply `Count`, so 500 of something with a multiplier of 2 becomes one entry of 1000. For a chest I could draw once and multiply each drawn `ItemNum`, but that would turn a weighted random box into "the same roll, twice as big". A doubled claim should feel like opening the chest twice as many times. So I scale the opening loop to `Nums[i] * multiplier`, and every extra opening draws independently from the level-filtered box list. The `BoxAnim` and `Res` choice is made per opening, and since all openings of one chest set the same values, the animation result does not change. I update the chest comment so it no longer says the chest opens just `Nums[i]` times.

Validation needs care because the command marks the tier claimed and saves. If a bad multiplier only failed after that, the player would lose the tier. So I read and check the multiplier right after args[0] is taken, before any chest is drawn and before `state` or the save is touched. The command already hands its outcome back through an RSG promise, so I report a failure with `result.Reject` and return, rather than throwing out of `Send`. A value that is not an `int` is rejected with an `ArgumentException`. A value below 1 is rejected with an `ArgumentOutOfRangeException` that carries the given value. Zero is rejected rather than treated as "grant nothing", because a claim that marks the tier done while paying nothing is almost certainly a caller bug.

I keep the parsing in a small static helper. The helper returns the exception to reject with, or null, and gives back the multiplier through an out parameter. That keeps the reject-and-return branch in `Send` to a few lines, and it leaves the multiplier at 1 on every failure path, so there is never a half-valid value around.

The product `Nums[i] * multiplier` is written where `Nums[i]` alone was. If `Nums` holds ints, as the chest loop comparing it against an int counter suggests, the product is an int and assigns to `Count` just as `Nums[i]` did. If `Nums` holds a wider integer type, the product widens and still matches. The multiplier is meant to be small, like 2 or 3, and I do not add overflow handling for huge values. A caller passing something absurd would get a wrapped count, which is no worse than a bad config value today.

Here is an example. A tier has `Items` [coin item, chest item] and `Nums` [500, 2], and the chest has one box ID in `Param`. Called as today with only args[0], the result has one coin entry with `Count` 500 plus up to two drawn entries (fewer if a draw lands on `ItemId` 0), and the tier is saved as claimed. Called with args[1] = 2, the coin entry has `Count` 1000 and the chest is opened four times, giving up to four drawn entries in the same `rewardList`. The tier is saved once.

Called with args[1] = 0, or with args[1] = "2" as a string, the promise is rejected and `state` stays false. Nothing is drawn and `SaveUserDanInfoCmd` is not run. So the player can still claim the tier once the caller is fixed.

A test should pin down four things. A one-argument call gives the same entries and counts as before. A multiplier of 2 doubles plain counts and doubles the number of chest draws; stubbing `Utils.GetItemByWeight` or using a single-entry box makes this deterministic. Both rejection cases leave `state` false and produce a rejected promise. A null args[1] behaves like no second argument.

Outside this command nothing has to change for existing behaviour. A future caller that wants a boosted claim passes the multiplier as the second argument. I update the doc comment on `Send` to describe args[1], its default and the rejection, so that the contract is stated where callers look.

@@ -27,8 +27,12 @@
     }
 
     /// <summary>
-    /// args[0] must be a DanRewardInfo. The tier is marked claimed and saved, then the promise
-    /// resolves synchronously with a RewardData.
+    /// args[0] must be a DanRewardInfo. args[1] is an optional int multiplier (missing or null
+    /// means 1) that scales plain item counts and the number of times each chest is opened.
+    /// A multiplier that is not an int, or is below 1, rejects the promise before anything is
+    /// drawn or saved, so the tier stays unclaimed.
+    /// Otherwise the tier is marked claimed and saved, then the promise resolves synchronously
+    /// with a RewardData.
     /// </summary>
     public override IPromise<object> Send(params object[] args)
     {
@@ -37,6 +41,15 @@
         var res=new RewardData();
        
         var PirateReward = args[0] as DanRewardInfo;
+
+        // Read before anything is drawn or saved, so a bad multiplier leaves the tier unclaimed.
+        int multiplier;
+        Exception multiplierError = ReadMultiplier(args, out multiplier);
+        if (multiplierError != null)
+        {
+            result.Reject(multiplierError);
+            return result;
+        }
         
         List < RewardInfo > ls = new List<RewardInfo>();
         // Items and Nums are parallel lists, so Nums[i] is the count for Items[i].
@@ -46,11 +59,12 @@
                 RewardInfo reward;
                 switch (data0.Type)
                 {
-                    // A chest opens Nums[i] times. Each opening draws one weighted entry per box
-                    // ID in Param, taken only from entries with no level range or a range holding
-                    // the user's level. An ItemId of 0 gives nothing.
+                    // A chest opens Nums[i] times the multiplier, so a boosted claim rolls the box
+                    // again instead of scaling one roll. Each opening draws one weighted entry per
+                    // box ID in Param, taken only from entries with no level range or a range
+                    // holding the user's level. An ItemId of 0 gives nothing.
                     case ItemType.Chest:
-                        for (int j = 0; j < PirateReward.config.Nums[i]; j++)
+                        for (int j = 0; j < PirateReward.config.Nums[i] * multiplier; j++)
                         {
                             // When several chests qualify, the last one with BoxAnim above zero
                             // sets the animation and box type.
@@ -78,7 +92,8 @@
                         {
                             reward = new RewardInfo();
                             reward.ItemId = PirateReward.config.Items[i];
-                            reward.Count = PirateReward.config.Nums[i];
+                            // Plain items are granted as a single entry with the scaled count.
+                            reward.Count = PirateReward.config.Nums[i] * multiplier;
                             ls.Add(reward);
                             break;
                         }
@@ -94,4 +109,29 @@
          return result;
 
     }
+
+    /// <summary>
+    /// Reads the optional multiplier from args[1]. A missing or null value gives 1.
+    /// Returns the error to reject with when the value is not an int or is below 1,
+    /// otherwise null. On any error the multiplier is left at 1.
+    /// </summary>
+    static Exception ReadMultiplier(object[] args, out int multiplier)
+    {
+        multiplier = 1;
+        if (args.Length < 2 || args[1] == null)
+        {
+            return null;
+        }
+        if (!(args[1] is int))
+        {
+            return new ArgumentException("Reward multiplier must be an int, got " + args[1].GetType().Name, "args");
+        }
+        int given = (int)args[1];
+        if (given < 1)
+        {
+            return new ArgumentOutOfRangeException("args", given, "Reward multiplier must be at least 1");
+        }
+        multiplier = given;
+        return null;
+    }
 }
